Adding a tree node while a new map set is previewed goes wrong. The preview disappears from the tree although it is still staged, and the unsaved preview can itself be used as the parent. The preview should stay visible, and choosing it as parent should be refused with a message, so nothing is saved beneath an unsaved node.

The handler that adds a node passes the NodeId of the first selected tree item straight to Model.AddNewNode, then flushes the cache and binds a fresh list from Model.GetTreeHierarchy. Neither step takes addedNode, the staged preview, into account. The preview is not saved, so its id is probably a placeholder the database does not know. Whether the model rejects such a parent or stores an orphan still has to be checked, but neither is useful. The fresh list holds only what the model returns, so the preview drops out of the tree while addedNode stays set.

Take a tree with a saved folder Maps and a preview Draft beneath it. With Maps selected, adding Other under the selection binds Maps and Other today, and Draft is gone. With the new lines the list is Maps, Other and Draft, and Maps is expanded. With Draft selected, today AddNewNode receives Draft's own id; with the new lines a message appears and the handler returns before AddNewNode, FlushCache or the reload.

I could block the whole action while a preview exists, but adding a root node or a node under another saved folder is perfectly valid then, so only the preview as parent is refused. I put back the same addedNode instance rather than a copy, because removing it later and comparing against it probably rely on that reference. It goes into the list before the list is bound, so the tree never shows a state without it. The preview's parent is expanded first, and the existing expansion for the new node's parent still follows.

With no preview staged, the list is built and bound as before, and having nothing selected still adds nothing and reloads. Existing tests already expect the preview's ParentId to match a node among the items. A new test should pin that after a root node is added the items contain the very instance GetSelectedNode returns, and that selecting the preview as parent leaves the model uncalled. The second case needs some way round the message box. The handler's summary also has to mention both rules.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Writes a real node through Model: option 0 adds a root node, and any other option adds under
-    /// the first selected tree item, or adds nothing if no item is selected. FlushCache comes
-    /// before the reload so the new node appears.
+    /// the first selected tree item, or adds nothing if no item is selected. A staged preview node
+    /// is refused as parent, and is put back into the reloaded items. FlushCache comes before the
+    /// reload so the new node appears.
     /// </summary>
     void buttonAddNode_Click(object sender, EventArgs e) {
       var frm = new AddNewNodeForm(this.ParentNode?.DisplayName);
@@ -164,12 +165,24 @@
       } else {
         var selectedItems = mapSetTree.GetSelectedItems<MapSetTreeNode>();
         if (selectedItems.Count > 0) {
+          if (selectedItems[0] == addedNode) {
+            MessageBox.Show("The previewed map set is not saved yet. Select another parent node");
+            return;
+          }
           Model.AddNewNode(selectedItems[0].NodeId, frm.NodeName);
           parentDisplayName = selectedItems[0].DisplayName;
         }
       }
       Model.FlushCache();
-      this.mapSetTree.Items = new ObservableList<MapSetTreeNode>(Model.GetTreeHierarchy(false));
+      var treeItems = new ObservableList<MapSetTreeNode>(Model.GetTreeHierarchy(false));
+      // The model only knows saved nodes, so the staged one has to be carried over.
+      if (addedNode != null) {
+        treeItems.Add(addedNode);
+      }
+      this.mapSetTree.Items = treeItems;
+      if (addedNode != null) {
+        mapSetTree.SetExpandedNodesByField("DisplayName", true, this.ParentNode.DisplayName);
+      }
       if (parentDisplayName != null) {
         mapSetTree.SetExpandedNodesByField("DisplayName", true, parentDisplayName);
       }
